The UI-language test only checks that a stored English choice beats a Japanese system culture. It never checks that a stored Japanese choice beats a non-Japanese system culture, or that an English system culture falls back to English. A one-sided language choice could slip through unnoticed.

Today `LanguageInTheRegistryChoosesTheUICulture` first deletes the registry key. It then checks that a ja-JP system culture gives "ja" and de-DE gives "en". Next it stores "en" under `Constants.LANG_REG_KEY` and checks that ja-JP now gives "en". Finally it deletes the value and checks that the thread's fr-FR UI culture is left alone. The stored language is only ever exercised as "en".

That leaves a gap. A `SetUICulture` that switches to English whenever the registry value exists, whatever it says, would pass all of this. So would one that lets only "en" override. The registry setting is how a user picks the application's display language, so the opposite direction matters as much as the one already tested. A Japanese choice on a German system should come out as "ja". The fallback side rests on de-DE alone, with no English system culture covered.

I add the cases inside the existing structure rather than as a new test method. The try/finally already cleans up the key, and `UICultureAfterSet` already isolates each run on its own thread starting from fr-FR. A separate test would need its own cleanup and would add nothing.

After the stored "en" case I also check de-DE → "en". That shows the stored "en" holds for a culture the fallback would map to "en" anyway. Then I store "ja" and expect "ja" for both de-DE and ja-JP. For example, with "ja" stored, de-DE gives "ja". Under the present lines that case is never run, so a stored-value bug there stays hidden.

In the no-registry block I add en-US, which should give "en" like de-DE. That it yields the neutral "en" rather than "en-US" is probably so, matching de-DE. The value-deleted check stays last and still uses the same key, so its fr-FR expectation is unchanged. The leading comment lists the expectations, so it is reworded to include the new ones.

@@ -80,12 +80,13 @@
         [Fact]
         public void LanguageInTheRegistryChoosesTheUICulture()
         {
-            // Without the registry value, a ja-JP system culture gives ja and de-DE gives en. A
-            // stored en overrides ja-JP. With the key present but the value deleted, the thread's
-            // fr-FR UI culture is left as it was.
+            // Without the registry value, a ja-JP system culture gives ja, while de-DE and en-US
+            // give en. A stored en overrides ja-JP and a stored ja overrides de-DE. With the key
+            // present but the value deleted, the thread's fr-FR UI culture is left as it was.
             Registry.CurrentUser.DeleteSubKeyTree(Constants.REG_PATH, false);
             Assert.Equal("ja", UICultureAfterSet("ja-JP"));
             Assert.Equal("en", UICultureAfterSet("de-DE"));
+            Assert.Equal("en", UICultureAfterSet("en-US"));
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Constants.REG_PATH))
@@ -93,6 +94,14 @@
                     key.SetValue(Constants.LANG_REG_KEY, "en");
                 }
                 Assert.Equal("en", UICultureAfterSet("ja-JP"));
+                Assert.Equal("en", UICultureAfterSet("de-DE"));
+
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Constants.REG_PATH))
+                {
+                    key.SetValue(Constants.LANG_REG_KEY, "ja");
+                }
+                Assert.Equal("ja", UICultureAfterSet("de-DE"));
+                Assert.Equal("ja", UICultureAfterSet("ja-JP"));
 
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Constants.REG_PATH))
                 {
